The base class for complex values takes more steps than its rules need. Every instance stores a hash code that only repeats what its runtime type already gives. The equality check spreads one rule over several early exits, and its null test goes back through the class's own overloaded operator. Reading a format string names the tagged result in two separate exits. Please simplify these shared decisions so each rule can be read in one place. This is cleanup only: equality results, hash codes, recognised formats and what derived classes can call must all stay as they are.

The class carries three small decisions for every value derived from it: when two values are equal, what hash code goes with that equality, and which string format a format text asks for. Each gives the right answer today, but each is longer than the rule behind it. A reader has to put the rule back together from several exits, and in the hash case from two distant members. I want each one to read as its rule, with no change in any result.

The hash is the clearest case. The constructor runs GetType().GetHashCode() once and stores it in the read-only field _Hash, and GetHashCode only hands that field back. The stored number depends on nothing but the runtime type, and that never changes during an object's life. So the field is not state; it is a copy of something the object can always answer. It costs an Int32 in every instance, and it puts the explanation in the constructor while the method it explains sits far below.

I therefore let GetHashCode return GetType().GetHashCode() directly and move the explanation there. With the field gone, the protected constructor has an empty body. It can go too, because C# gives an abstract class without a declared constructor a protected parameterless one. A derived class that chains to it, implicitly or through base(), still compiles. That matters, since BooleanValue, StringValue and DimensionValue all derive from this class. What is lost is the constructor's documentation comment, which only says that it initialises an instance.

The typed equality method asks whether the other value is null, whether it is the same object, whether its type differs, and finally whether Compare says equal. The null question is written as other == null, and with both operands typed as ComplexValue that picks the overloaded operator in this class. For a non-null argument the operator calls Equals on it with a null object, so a plain null test makes a virtual equality call before the real comparison starts. It works, because the operator uses an is null test for its left side, but it is a detour and easy to trip over in later work.

One expression covers the rule: the values are equal if they are the same reference, or if their runtime types match and Compare agrees. Writing the type test as other?.GetType() == GetType() takes in the null case as well, because a null argument yields a null type, which never equals the type of a live object. The null-conditional access does not use the overloaded operator, so the detour disappears. The short-circuit order matters too: Compare still runs only after the type match, so it is never handed a null or a foreign kind from here, and the same reference still returns true without calling Compare at all.

Take a BooleanValue checked against a StringValue. Today the null test fails, the reference test fails, the type test finds a difference and the answer is false. In the new form the references differ, the types differ and the answer is false, again without Compare. Against null, today's first exit returns false; in the new form the left side of the type test is null and the result is false as well. For two separate BooleanValue objects, both forms end in Compare with ComparisonMethod.Equals and return whatever it returns.

The equality operator has a simple either-or shape, so a conditional expression fits: a null left side asks whether the right side is null, and anything else goes to Equals. I keep the cast to Object on the argument. It sends the call to the virtual method, so a derived class that overrides Equals still decides the outcome. Merging the operator and the typed method into one helper would be shorter still, but it would bypass such an override, and I don't want cleanup to alter dispatch.

EnsureFormat returns Tagged from two places, once for a null or empty text and once at the end when no S is found. Both mean that no simple format was asked for, so they belong in one condition. What remains is a text that contains S, and the only question left is whether it contains S1. The comment about testing S1 before S no longer describes the order, so I reword it to say why S1 needs its own test. AngleValue and DimensionValue both rely on this method, so its signature and results have to hold.

With the present lines, null and "G" give Tagged, "S" gives Simple and "S1" gives SimpleWithBrackets. With the new condition, null stops at the IsNullOrEmpty test before Contains is reached, "G" fails the S test and both give Tagged; "S" passes and has no S1, so Simple; "S1" passes both, so SimpleWithBrackets. A lower-case "s" stays Tagged, because Contains with a string argument is case-sensitive.

Tests should pin the four format results above plus the empty string. For equality they should cover null on either side and on both sides of the operator, the same reference, two different kinds, and two values of one kind that Compare treats as equal and as unequal. They should also check that two instances of one type share a hash code and that it matches the hash of their type. A small test subclass that counts its Compare calls would show that null, foreign types and identical references never reach it.

@@ -14,26 +14,6 @@
 	/// </summary>
 	public abstract class ComplexValue : IFormattable, IEquatable<ComplexValue>
 	{
-		#region Поля
-
-		private readonly Int32 _Hash;
-
-		#endregion
-
-		#region Конструкторы
-
-		///<summary>
-		///Инициализирует экземпляр класса.
-		///</summary>
-		protected ComplexValue()
-		{
-			// The hash depends only on the runtime type, since Equals requires the same type;
-			// equal values therefore always share a hash code.
-			_Hash = GetType().GetHashCode();
-		}
-
-		#endregion
-
 		#region Методы
 
 		///<inheritdoc/>
@@ -56,12 +36,8 @@
 		/// <inheritdoc/>
 		public static Boolean operator ==(ComplexValue v1, ComplexValue v2)
 		{
-			if (v1 is null)
-			{
-				return v2 is null;
-			}
 			// Goes through Equals, which requires the same runtime type before calling Compare.
-			return v1.Equals((Object)v2);
+			return v1 is null ? v2 is null : v1.Equals((Object)v2);
 		}
 
 		#endregion
@@ -74,20 +50,9 @@
 		///<inheritdoc/>
 		Boolean IEquatable<ComplexValue>.Equals(ComplexValue other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-			// Exact type match keeps Compare from being handed a value of another kind.
-			if (other.GetType() != GetType())
-			{
-				return false;
-			}
-			return Compare(other, ComparisonMethod.Equals);
+			// Exact type match keeps Compare from being handed a null or a value of another kind.
+			return ReferenceEquals(this, other)
+				|| (other?.GetType() == GetType() && Compare(other, ComparisonMethod.Equals));
 		}
 		///<inheritdoc/>
 		public override Boolean Equals(Object obj)
@@ -97,7 +62,9 @@
 		///<inheritdoc/>
 		public override Int32 GetHashCode()
 		{
-			return _Hash;
+			// The hash depends only on the runtime type, since Equals requires the same type;
+			// equal values therefore always share a hash code.
+			return GetType().GetHashCode();
 		}
 		///<inheritdoc/>
 		public String ToString(String format)
@@ -107,20 +74,14 @@
 
 		internal static ComplexValueStringFormat EnsureFormat(String format)
 		{
-			if (String.IsNullOrEmpty(format))
+			if (String.IsNullOrEmpty(format) || !format.Contains("S"))
 			{
 				return ComplexValueStringFormat.Tagged;
 			}
-			// "S1" is tested before "S" because every format containing "S1" also contains "S".
-			if (format.Contains("S1"))
-			{
-				return ComplexValueStringFormat.SimpleWithBrackets;
-			}
-			if (format.Contains("S"))
-			{
-				return ComplexValueStringFormat.Simple;
-			}
-			return ComplexValueStringFormat.Tagged;
+			// "S1" needs its own test because every format containing "S1" also contains "S".
+			return format.Contains("S1")
+				? ComplexValueStringFormat.SimpleWithBrackets
+				: ComplexValueStringFormat.Simple;
 		}
 		#endregion
 	}
